Upright plates get their rotated-180 flag changed when they face the wall normal. The stud rotation pass sets aside plates whose location curve runs along the frame's bottom-to-top axis, and its comment says they are not to be treated as studs. That holds for the side-facing and diagonal groups but not for the normal-facing group. An upright plate facing the normal is therefore flagged or reset like a stud, which can flip its orientation every time a frame is recalculated. Upright plates should be left out of every group so their flags stay as they are.

The private method that sets the rotated-180 flags works on every frame member whose `StudType` is not one of the bracing or additional-element types. It builds `frameStuds` from those types and then sorts them into three groups by their facing against the frame vectors. The first group faces along `LeftToRight`, the second faces along `Normal`, and the third is whatever is left, judged against a reference vector along `BottomToTop`. In each group it sets the flag true on the members that match the rotated direction and false on the rest.

Before the grouping it collects `verticalPlateBeams`. These are plates from `GetAllTopBottomPlateBeams` whose location curve runs along `BottomToTop` in either direction. The comment above that list says they are set aside "so they are not treated as studs below". The side-facing group honours this: `studs` is built from `frameStuds` filtered by `verticalPlateBeams.All(vp => x.Id != vp.Id)`. The diagonal group honours it too: `diagonalStuds` carries `verticalPlateBeams.All(vp => vp.Id != x.Id)` in its condition. The normal-facing group does not. `rotatedToExternalInternal` is taken straight from `frameStuds.FindAll(...)` with no exclusion at all.

So an upright plate that shows up among `frameStuds` and faces along the wall normal falls into the normal-facing group and gets its flag written. Take a plate whose location curve is parallel to `BottomToTop` and whose `FacingOrientation` equals `frameVectors.Normal`. Today it lands in `rotatedToExternalInternalRotated180` and `SetIsRotated180(x, true)` is called on it. If its facing is `Normal.Negate()` instead, it is reset with `SetIsRotated180(x, false)`. The flag it had from creation is lost either way. That breaks the stated intent, and the other two groups already respect the intent. Under the new lines the same plate is never a member of any group, so neither call happens and its flag stays as it was.

The cause is that the exclusion is repeated by hand in each group, once as a chained `Where` and once as an extra clause, and the third group simply missed it. I don't want to add a third copy of the clause. I'd rather filter once. I will turn the vertical plates into a `HashSet<ElementId>` and build a single `candidateStuds` list from `frameStuds` without them. All three groups then start from that list: the side-facing `studs`, `rotatedToExternalInternal`, and `diagonalStuds`. No group can drift from the others again, and the diagonal condition loses its now-redundant vertical-plate clause. It still excludes the side-facing and normal-facing members, so it keeps the meaning its comment gives it: not side-facing, not normal-facing and not a vertical plate.

I considered the opposite reading, that the normal group was meant to include upright plates and the other two exclusions were the odd ones. Neither the code nor the comments support that. The comment on the vertical plate list speaks of everything "below", and the diagonal group goes out of its way to repeat the exclusion. Two groups out of three agree with the comment, so the third is the mistake.

I also considered removing upright plates at the source, in the call that gathers `frameStuds`. That lookup lives on the frame and is shared with other code, and plates are probably returned there on purpose because the enum of stud types includes plate roles. Changing what it returns would reach far beyond this pass. Filtering locally keeps the change inside the one method that makes the mistake.

A set keyed by `ElementId` replaces the repeated `All` scans over the vertical plates. `ElementId` compares by value, so `Contains` answers the same question as the `!=` comparisons did. The list of vertical plates was only ever used for these membership tests, so nothing else needs the list form. The `Where` over `GetAllTopBottomPlateBeams` and the `IsVectorsEqualAnySide(frameVectors.BottomToTop)` test stay exactly as they are. Only the `Select(x => x.Id)` into the set is new.

The side-facing group keeps the same membership it had. Before, it was `frameStuds` minus vertical plates, filtered by the left-to-right facing. After, it is `candidateStuds`, which is the same subtraction, filtered by the same facing test. Its rotated and reset logic is untouched, including the dependence on `wallRotated180`. The diagonal group also keeps the same members, because its old condition already subtracted vertical plates. Only the normal-facing group changes membership, and only by losing upright plates.

There is one knock-on effect for the diagonal group. An upright plate facing the normal used to be excluded from `diagonalStuds` because it sat in `rotatedToExternalInternal`. Now it is excluded because it is not in `candidateStuds`. The result is the same, since it was excluded before by the vertical-plate clause as well. No member moves from the normal group into the diagonal group. For ordinary studs nothing changes. A stud facing `Normal` is still flagged true, one facing `Normal.Negate()` is still reset, and a diagonal stud pointing to the side of the reference vector is still flagged.

A caller would see one difference. The batch overload of `AutoCalculateFormulas` calls this pass when `setStudRotated` is true, which is the default. After this change, that call no longer writes the rotated flag of upright plates facing the normal. This affects the brace utilities, the bracing creators, the vertical additional-element updater and the whole-frame update, all of which pass `true`. The trim-and-extend service passes a null frame and `false`, so it never reaches this pass and is unaffected. A null frame still throws on `frame.CommonWallFrameInfo` and the exception is still swallowed, so no flags change in that case, as the existing comment says.

The early return when `SetRotate180ParameterFromCustomJoins` is set stays in place. Newer families rotate themselves and none of this runs for them. The fix only matters for the older families that rely on the automatic flag.

Several comments need mending so they stay true. The file header says the batch entry points set "each frame stud's" flag. It should also say that upright plates are left out and keep their flags. The method summary only speaks of changing directions according to parameters, and I will add a sentence about the exclusion. The comment on the vertical plate set should say the exclusion covers every group. The comment on the normal-facing group should say upright plates are left out there too, because that is exactly the case the old code got wrong.

A test should build a frame with one upright plate among the generated member types, facing `Normal`, with its flag false. It should check that the flag is still false after the batch call. A second upright plate facing `Normal.Negate()` with its flag true should stay true. The same frame should include an ordinary stud facing `Normal`, which must become true, and one facing the opposite way, which must become false, to show the normal group still works. A side-facing stud under an unrotated wall and a diagonal stud pointing toward the reference vector should give the same flags as before, to pin down that the other two groups are unaffected.

@@ -2,7 +2,8 @@
  * Fills formula-driven parameters on framing members. It sorts each member into plate or stud and
  * hands it to the matching formula manager: the wood-tool managers, the general manager, or the
  * truss manager. The batch entry points first set each frame stud's rotated-180 flag from how its
- * facing lines up with the frame vectors. They then skip formula work unless the steel tool is
+ * facing lines up with the frame vectors; plates standing along the frame's bottom-to-top axis are
+ * left out of every group and keep their flags. They then skip formula work unless the steel tool is
  * active or the frame's settings enable formulas for wood elements. The other helpers decide plate
  * or stud from the usage text, the structural usage or the category. The calculation entry points
  * catch and discard all exceptions, so a failure part-way leaves earlier members updated and later
@@ -188,6 +189,8 @@
 
         /// <summary>
         /// Changes the direction of plates and studs vectors according to opt. params
+        /// Plates whose location curve runs along the bottom-to-top axis are excluded from every
+        /// group, so their rotated flag is never changed here.
         /// </summary>
         /// <param name="beams"></param>
         /// <param name="frame"></param>
@@ -216,15 +219,14 @@
                 var frameStuds = frame.GetBeams(doc, generatedBeamTypes);
 
                 // Plates whose location curve runs along the bottom-to-top axis are set aside so
-                // they are not treated as studs below.
-                var verticalPlateBeams = frame.GetAllTopBottomPlateBeams(doc)
-                                              .Where(x => LocationUtils.GetVectorOfElementLocationCurve(x).IsVectorsEqualAnySide(frameVectors.BottomToTop))
-                                              .ToList();
+                // they are not treated as studs by any of the groups below. They are filtered out
+                // once here, and every group starts from the remaining candidates.
+                var verticalPlateIds = new HashSet<ElementId>(frame.GetAllTopBottomPlateBeams(doc)
+                                                                   .Where(x => LocationUtils.GetVectorOfElementLocationCurve(x).IsVectorsEqualAnySide(frameVectors.BottomToTop))
+                                                                   .Select(x => x.Id));
+                var candidateStuds = frameStuds.FindAll(x => !verticalPlateIds.Contains(x.Id));
                 // These are studs facing along the left-to-right axis, in either direction.
-                var studs = frameStuds
-                            .Where(x => verticalPlateBeams.All(vp => x.Id != vp.Id))
-                            .ToList()
-                            .FindAll(x => x.FacingOrientation.IsVectorsEqualAnySide(frameVectors.LeftToRight));
+                var studs = candidateStuds.FindAll(x => x.FacingOrientation.IsVectorsEqualAnySide(frameVectors.LeftToRight));
 
                 var rotated = new List<FamilyInstance>();
                 // Which direction counts as rotated depends on the wall's 180 flag. With an
@@ -242,7 +244,9 @@
 
                 // Studs facing along the normal axis are handled separately. Those facing exactly
                 // along Normal are flagged rotated and those facing the opposite way are reset.
-                var rotatedToExternalInternal = frameStuds.FindAll(x => x.FacingOrientation.IsVectorsEqualAnySide(frameVectors.Normal));
+                // Vertical plates are left out here as well, so a plate standing upright keeps its
+                // flag even when it faces along the normal axis.
+                var rotatedToExternalInternal = candidateStuds.FindAll(x => x.FacingOrientation.IsVectorsEqualAnySide(frameVectors.Normal));
 
                 var rotatedToExternalInternalRotated180 = rotatedToExternalInternal
                                                           .FindAll(x => x.FacingOrientation.IsVectorsEqual(frameVectors.Normal));
@@ -254,10 +258,9 @@
 
                 //this fix orientation for alternative diagonal studs 
 
-                var diagonalStuds = frameStuds
+                var diagonalStuds = candidateStuds
                                     .FindAll(x => studs.All(stud => stud.Id != x.Id)
-                                                  && rotatedToExternalInternal.All(external => external.Id != x.Id)
-                                                  && verticalPlateBeams.All(vp => vp.Id != x.Id));
+                                                  && rotatedToExternalInternal.All(external => external.Id != x.Id));
                 // Studs left over, not side-facing, not normal-facing and not vertical plates, are
                 // judged against a reference vector. That vector points downward by default and
                 // upward under the wood tool.
